Revoking a tally work order's FQC has event codes for the before and after event logs, but revoking its weighing or its closing has none. Provide matching codes for both steps, so those reversals can be logged under consistent texts. Existing codes and texts must stay unchanged.

The event codes come in two sets, one for the log written before a work order step and one for the log written after it. In each set the last entry is the FQC revocation, with the text 撤销FQC, and nothing follows it. The service passes these codes to SaveBeginEventLog and SaveAfterEventLog when it revokes FQC. It also revokes weighing and closing, and records operations for both, yet neither set has a code for either step. Anyone who wants begin and after logs around those two reversals has to type a literal at the call or borrow a code that means something else.

I add the two missing steps to both sets, because a begin entry without its after entry is of little use. The new names follow the existing pattern, with PRE in the first set only. As with FQC, the text is the same in both sets, since the set already tells which side of the action is meant. I keep them as plain public static string fields like their neighbours; making only the new ones readonly would leave the classes mixed for no gain here. I stop at weighing and closing because those are reversals the service already performs. Codes for further steps can come when something needs them.

The one wording choice is closing. Weighing reads 撤销称重, in line with 撤销FQC, but for closing I use 取消关闭 so that the event log and the operation record speak of the same action in the same words. The comment on each closing code says so, because otherwise it looks like a slip beside the 撤销 texts.

Today WORK_ORDER_PRE_REVOKE_FQC and WORK_ORDER_REVOKE_FQC both give 撤销FQC, and they still do. A reference to WORK_ORDER_REVOKE_WEIGHT does not compile now; afterwards it gives 撤销称重, and WORK_ORDER_PRE_REVOKE_CLOSE gives 取消关闭. No log entry changes by itself, since the revoke methods still have to pass the new codes. A test should pin the four new texts and check that each before and after pair matches.

@@ -150,6 +150,15 @@
         /// 撤销FQC
         /// </summary>
         public static string WORK_ORDER_PRE_REVOKE_FQC = "撤销FQC";
+        /// <summary>
+        /// 撤销称重
+        /// </summary>
+        public static string WORK_ORDER_PRE_REVOKE_WEIGHT = "撤销称重";
+        /// <summary>
+        /// 撤销关闭
+        /// (文本与操作记录中的"取消关闭"保持一致)
+        /// </summary>
+        public static string WORK_ORDER_PRE_REVOKE_CLOSE = "取消关闭";
     }
     #endregion
 
@@ -176,6 +185,15 @@
         /// 撤销FQC
         /// </summary>
         public static string WORK_ORDER_REVOKE_FQC = "撤销FQC";
+        /// <summary>
+        /// 撤销称重
+        /// </summary>
+        public static string WORK_ORDER_REVOKE_WEIGHT = "撤销称重";
+        /// <summary>
+        /// 撤销关闭
+        /// (文本与操作记录中的"取消关闭"保持一致)
+        /// </summary>
+        public static string WORK_ORDER_REVOKE_CLOSE = "取消关闭";
     }
     #endregion
 }
